ConnectCommands only works properly for a fresh browser on an unused instance. Connecting a second browser while one is still connected leaves the first browser's flags raised and its handlers attached, and a later DisconnectCommands can miss handlers. A browser that already has history shows neither flag until its commands next change.

After connecting, IsBackVisible and IsForwardVisible should describe the browser just connected, straight away, and the earlier browser should have no further influence. DisconnectCommands should always leave nothing attached, even if a flag was set from outside. Otherwise users see wrong navigation buttons and old browsers stay referenced.

The class keeps two facts in one place. IsBackVisible is what the user interface binds to, but DisconnectCommands also reads it as a record of whether the back handler is still subscribed: lowered means attached, raised means it has already removed itself. The forward side works the same way. That equation holds for one connect on a new object followed by one disconnect, and it breaks as soon as a second connect comes before the disconnect.

ConnectCommands makes no allowance for an earlier connection. It overwrites GoBackCommand and GoForwardCommand and subscribes to the new pair, without detaching from the old pair and without resetting either flag. Take browser A, which has gone back-capable, so IsBackVisible is true and A's handler is gone. Now connect browser B, whose back command answers false. Under the present lines IsBackVisible is still true, so the back button describes A. When B later becomes able to go back, the handler sees the flag already raised and skips the part that detaches, so B's handler stays on.

Calling DisconnectCommands at that point makes it worse. The flag is true, so the method takes the else branch, sets it to false and never unsubscribes from B. The next time B's back command raises its event and answers true, the handler finds the flag lowered and raises it again on an object that is meant to be disconnected. With the new lines, connecting B first lowers the flag to false, B's first positive answer turns it true and detaches the handler, and disconnecting leaves it false with nothing attached.

The opposite order fails too. If A has not yet become able to go back when B is connected, A still holds the handler. Should A then report that it can execute, the handler raises IsBackVisible on A's behalf and removes itself from GoBackCommand, which is now B's command. A keeps its subscription and B loses the one it needs. So the handler must not act on whichever command happens to be the sender.

The second gap is the starting state. Nothing in ConnectCommands asks the commands anything; it waits for CanExecuteChanged. If the browser's back command already answers true to CanExecute(null) at that moment, IsBackVisible is false after the call today and remains so until some later event arrives. This matters for reconnecting as well: once a second connect resets the flags, connecting the same browser again would hide a button that ought to be visible. Resetting without asking would trade one wrong answer for another, which is why I treat both as one piece of work.

The smallest remedy would be to call DisconnectCommands at the top of ConnectCommands and keep deducing the subscription from the flags. I do not want to lean on that deduction further. Both flags have public setters and are dependency properties, so a binding or any other code can set one to true while the handler is still attached, and the disconnect then skips the unsubscribe. I prefer to remember the command that currently carries the handler, one per direction, with null meaning none. Then detaching depends on what was really attached, and the flags go back to being output only.

With that in place the handlers can ask the remembered command instead of the sender. For a command that raises the event with itself as sender, which is probably what the browser control does, the answer is the same as now. A notification already under way from an earlier browser merely causes the current command to be asked, which is harmless, and after a disconnect there is no command to ask, so nothing happens. I also detach and forget the command before raising the flag, because raising it notifies bindings, and anything that reconnects in response should not have its new subscription removed afterwards.

For the starting state I can run the same handlers once at the end of ConnectCommands rather than write the check a second time. A browser with history gets its flag at once and its handler is dropped immediately; a browser without it stays subscribed exactly as before. The rule that a raised flag is not lowered when navigation is turned off later still holds within one connection, and the class comment needs to say so now that a new connection does reset it.

DisconnectCommands deliberately leaves GoBackCommand and GoForwardCommand holding the last browser's commands. The ID card dialog creates one of these objects, connects and disconnects it, and calls CanExecute and Execute on GoBackCommand itself, so clearing that property could change what it gets. The only difference for that dialog is that a flag may be raised right after connecting, if its browser can already navigate.

Tests should use simple fake commands that count subscribers and let the test choose the CanExecute answer. I would pin down connecting a command that already answers true, replacing A with B both before and after A has raised its flag, and disconnecting after IsBackVisible was set to true by hand. Each should end with zero subscribers on any command no longer connected. The same cases belong on the forward side, since the two directions are written out separately.

@@ -3,8 +3,9 @@
  * bindable dependency properties. ConnectCommands takes the control's back and forward commands
  * and subscribes to their CanExecuteChanged events. The first time either command reports it can
  * execute, the matching flag turns true and that handler unsubscribes itself, so a flag, once
- * raised, stays raised. DisconnectCommands removes any handler still attached and lowers any
- * raised flag.
+ * raised, stays raised while that browser is connected. A command that can already execute when
+ * it is connected raises its flag at once. DisconnectCommands removes any handler still attached
+ * and lowers any raised flag; connecting another browser first does the same for the earlier one.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,10 @@
 {
     public class WebViewBackForwardCommands : DependencyObject
     {
+        // The commands that currently carry our CanExecuteChanged handlers, null when none does.
+        private ICommand _watchedBackCommand;
+        private ICommand _watchedForwardCommand;
+
         public bool IsBackVisible
         {
             get { return (bool)GetValue(IsBackVisibleProperty); }
@@ -57,59 +62,61 @@
 
         internal void ConnectCommands(ICefSharpControl webView)
         {
+            // Only one browser is tracked at a time, so let go of an earlier one first.
+            DisconnectCommands();
+
             GoBackCommand = webView.BackCommand;
             GoForwardCommand = webView.ForwardCommand;
 
             GoBackCommand.CanExecuteChanged += CanGoBackChanged;
             GoForwardCommand.CanExecuteChanged += CanGoForwardChanged;
+            _watchedBackCommand = GoBackCommand;
+            _watchedForwardCommand = GoForwardCommand;
+
+            // A browser that already has history may not raise the event until its next change.
+            CanGoBackChanged(GoBackCommand, EventArgs.Empty);
+            CanGoForwardChanged(GoForwardCommand, EventArgs.Empty);
         }
 
         internal void DisconnectCommands()
         {
-            // A raised flag means its handler has already removed itself, so only a lowered flag
-            // still has a subscription to remove. A raised flag is reset to false instead.
-            if (!IsBackVisible)
+            // The flags can be set from outside, so the watched commands, not the flags, tell
+            // whether there is still a subscription to remove.
+            if (_watchedBackCommand != null)
             {
-                GoBackCommand.CanExecuteChanged -= CanGoBackChanged;
+                _watchedBackCommand.CanExecuteChanged -= CanGoBackChanged;
+                _watchedBackCommand = null;
             }
-            else
+            IsBackVisible = false;
+
+            if (_watchedForwardCommand != null)
             {
-                IsBackVisible = false;
+                _watchedForwardCommand.CanExecuteChanged -= CanGoForwardChanged;
+                _watchedForwardCommand = null;
             }
-
-            if (!IsForwardVisible)
-            {
-                GoForwardCommand.CanExecuteChanged -= CanGoForwardChanged;
-            }
-            else
-            {
-                IsForwardVisible = false;
-            }
+            IsForwardVisible = false;
         }
 
         private void CanGoForwardChanged(object sender, EventArgs e)
         {
-            // The sender is asked CanExecute(null). The flag is raised once and the handler is
-            // detached, so later changes that turn navigation off do not lower the flag again.
-            if ((sender as ICommand).CanExecute(null))
+            // The watched command is asked, not the sender, so a late event from an earlier
+            // browser cannot raise the flag. The flag is raised once and the handler is detached,
+            // so later changes that turn navigation off do not lower the flag again.
+            if (_watchedForwardCommand != null && _watchedForwardCommand.CanExecute(null))
             {
-                if (!IsForwardVisible)
-                {
-                    IsForwardVisible = true;
-                    GoForwardCommand.CanExecuteChanged -= CanGoForwardChanged;
-                }
+                _watchedForwardCommand.CanExecuteChanged -= CanGoForwardChanged;
+                _watchedForwardCommand = null;
+                IsForwardVisible = true;
             }
         }
 
         private void CanGoBackChanged(object sender, EventArgs e)
         {
-            if ((sender as ICommand).CanExecute(null))
+            if (_watchedBackCommand != null && _watchedBackCommand.CanExecute(null))
             {
-                if (!IsBackVisible)
-                {
-                    IsBackVisible = true;
-                    GoBackCommand.CanExecuteChanged -= CanGoBackChanged;
-                }
+                _watchedBackCommand.CanExecuteChanged -= CanGoBackChanged;
+                _watchedBackCommand = null;
+                IsBackVisible = true;
             }
         }
     }
